Every operation in the employee types client assembles its request contents twice, once in the synchronous form and once in the asynchronous form. Nothing but careful copying keeps the two in step, and the keys are not uniform: Save sends the principal under "principal", while Get and Update use "p". A key or value changed in only one form would compile cleanly and fail only at run time, for only some callers. Each operation's contents should be described in a single place that both forms rely on. Public signatures, keys, values and their order must stay exactly as they are.

The class exposes three operations, Get, Save and Update, each in a synchronous and an asynchronous form. Today all six methods start by calling GetContents, append two values, and then set the method name and send. Within a pair the appending statements are identical, so what an operation puts in its request is written down twice. The existing comment on Update even has to promise that UpdateAsync does the same, which shows that only discipline holds the two together.

That matters more here than ordinary repetition would, because the keys are plain strings and they are not consistent across operations. Get and Update put the principal under "p", while Save puts it under "principal". Someone tidying Save could easily change one form to "p" and leave SaveAsync alone. The compiler would accept it, and the mistake would show only when one of the two forms is called. The server side probably matches these keys to parameter names, so I treat them as fixed.

I want one private builder per operation: BuildGetContents, BuildSaveContents and BuildUpdateContents. Each takes the same arguments as the public pair, starts from GetContents, appends the two values in today's order and returns the dictionary. The public methods then differ only in how they send, which is the one real difference between them. The return types, the method name strings and the true flag stay in the public methods as they are.

I considered having the synchronous forms call the asynchronous ones and block on the result, which would remove even more repetition. I reject that, because blocking on a task can deadlock where a synchronization context is in play, and failures could reach synchronous callers wrapped in an AggregateException. The synchronous forms already have their own SendRequest calls, and those should remain in use.

A single builder shared by all three operations is tempting too, but it does not fit. The second value has a different type in each case, the DataSet goes through AppendDataSet instead of the generic AppendContent, and the principal's key differs for Save. Such a helper would need a key parameter and some way to choose how the value is appended, so the knowledge would drift back to the call sites, where it would again be written twice. Three small builders read more plainly. Making Save use "p" for uniformity is also out, since that alters what is sent.

Take Get with a principal and an array of two ids. Under the present code the method appends the principal under "p" and then the whole array as one value under "ids"; it does not add an entry per id. Under the new code BuildGetContents performs those same two calls in the same order, and Get sends the dictionary it returns with the method name "Get" and the flag true. GetAsync with the same arguments receives its contents from the same builder, so the two requests carry the same keys and values by construction.

For Save with one EmployeeTypeDto, the present code yields the keys "principal" and "employeeType", and the new code yields exactly those two on top of whatever GetContents supplies. Update with a DataSet holding one table gives "p" through AppendContent and "ds" through AppendDataSet, before and after. A null argument is handed to the append calls just as it is now; the builders neither check nor replace it, so whatever those calls do with null remains the outcome.

Timing and exceptions deserve a moment in the asynchronous forms. Their contents are built inside the async method body, so an exception thrown while serializing ends up in the returned task instead of being thrown at the call. I keep the methods async and call the builder from inside the body, so that still holds. Each call also gets its own result from GetContents, as it does today, and the builders keep no state between calls. The only trace of the new structure is one extra frame in a stack trace.

The comments have to move with the facts they describe. The remarks about ids being a single value, about the unusual "principal" key and about AppendDataSet all concern how contents are built, so they belong on the builders. Leaving them on the synchronous methods would point a maintainer at code that no longer does the appending. Get keeps the remark about how its result is deserialized, because that still happens there. The promise that UpdateAsync mirrors Update no longer needs making.

A test should pin down the keys and the method name for all six public methods, and check that each pair produces equal contents for equal arguments. The most valuable single assertion is that Save and SaveAsync both use "principal" and not "p". Whether the sending calls can be intercepted in a test depends on the base class and still has to be checked; if they cannot, a stub endpoint that records the posted values would serve the same purpose.

@@ -23,69 +23,76 @@
         }
 
         /// <summary>
-        /// The ids array is added as one Guid[] value under "ids", not as one entry per id. The
-        /// result is deserialized as List&lt;EmployeeTypeDto&gt;.
+        /// The result is deserialized as List&lt;EmployeeTypeDto&gt;.
         /// </summary>
         public List<EmployeeTypeDto> Get(Principal p, Guid[] ids)
         {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid[]>(contents, "ids", ids);
+            Dictionary<string, string> contents = BuildGetContents(p, ids);
             string method = "Get";
             return this.SendRequest<List<EmployeeTypeDto>>(method, contents, true);
         }
 
         public async Task<List<EmployeeTypeDto>> GetAsync(Principal p, Guid[] ids)
         {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            this.AppendContent<Guid[]>(contents, "ids", ids);
+            Dictionary<string, string> contents = BuildGetContents(p, ids);
             string method = "Get";
             return await this.SendRequestAsync<List<EmployeeTypeDto>>(method, contents, true);
         }
 
-        /// <summary>
-        /// The principal goes under the key "principal", unlike the "p" that Get and Update use in
-        /// this class. A single EmployeeTypeDto is sent whole under "employeeType".
-        /// </summary>
         public void Save(Principal principal, EmployeeTypeDto employeeType)
         {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "principal", principal);
-            this.AppendContent<EmployeeTypeDto>(contents, "employeeType", employeeType);
+            Dictionary<string, string> contents = BuildSaveContents(principal, employeeType);
             string method = "Save";
             SendRequest(method, contents, true);
         }
 
         public async Task SaveAsync(Principal principal, EmployeeTypeDto employeeType)
         {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "principal", principal);
-            this.AppendContent<EmployeeTypeDto>(contents, "employeeType", employeeType);
+            Dictionary<string, string> contents = BuildSaveContents(principal, employeeType);
             string method = "Save";
             await SendRequestAsync(method, contents, true);
         }
 
-        /// <summary>
-        /// The DataSet goes through AppendDataSet rather than the generic AppendContent.
-        /// UpdateAsync does the same, so both versions serialize it the same way.
-        /// </summary>
         public void Update(Principal p, DataSet ds)
         {
-            Dictionary<string, string> contents = GetContents();
-            this.AppendContent<Principal>(contents, "p", p);
-            AppendDataSet(contents, "ds", ds);
+            Dictionary<string, string> contents = BuildUpdateContents(p, ds);
             string method = "Update";
             SendRequest(method, contents, true);
         }
 
         public async Task UpdateAsync(Principal p, DataSet ds)
         {
+            Dictionary<string, string> contents = BuildUpdateContents(p, ds);
+            string method = "Update";
+            await SendRequestAsync(method, contents, true);
+        }
+
+        // The ids array is added as one Guid[] value under "ids", not as one entry per id.
+        private Dictionary<string, string> BuildGetContents(Principal p, Guid[] ids)
+        {
+            Dictionary<string, string> contents = GetContents();
+            this.AppendContent<Principal>(contents, "p", p);
+            this.AppendContent<Guid[]>(contents, "ids", ids);
+            return contents;
+        }
+
+        // The principal goes under the key "principal", unlike the "p" that Get and Update use in
+        // this class. A single EmployeeTypeDto is sent whole under "employeeType".
+        private Dictionary<string, string> BuildSaveContents(Principal principal, EmployeeTypeDto employeeType)
+        {
+            Dictionary<string, string> contents = GetContents();
+            this.AppendContent<Principal>(contents, "principal", principal);
+            this.AppendContent<EmployeeTypeDto>(contents, "employeeType", employeeType);
+            return contents;
+        }
+
+        // The DataSet goes through AppendDataSet rather than the generic AppendContent.
+        private Dictionary<string, string> BuildUpdateContents(Principal p, DataSet ds)
+        {
             Dictionary<string, string> contents = GetContents();
             this.AppendContent<Principal>(contents, "p", p);
             AppendDataSet(contents, "ds", ds);
-            string method = "Update";
-            await SendRequestAsync(method, contents, true);
+            return contents;
         }
     }
 }
